The artifact module's message strip does not span the module. It is laid out 795 pixels wide while the module itself ends up 843 wide, so a strip of the module to its right stays uncovered. Nothing re-fits the strip when the module is resized later. The message area should always fill the module's usable width, whatever size the module is given. Degenerate sizes must be safe: a minimised host, or a module narrower than the strip's left offset, must not collapse the strip or give it a negative width. Sizes raised while the base class is still being constructed must also be safe.

Today the module's layout is fixed by the designer code in InitializeComponent. It gives moduleMessageDisplayer a size of 795 by 18. It then sets the module's own Size twice: first to 795 by 490, then to 843 by 490. The last assignment wins, so the module is 843 wide and the message displayer stays 795 wide. That leaves a 48-pixel band on the right where messages are never drawn. Nothing in the class reacts to later size changes, so the mismatch remains whenever the host shows the module at another width.

The fix belongs in this class, because this class owns the mismatched numbers. I want one private routine that fits the displayer to the available client width. OnSizeChanged will call it on every resize, and the constructor will call it once more after InitializeComponent. That last call matters. If the base class already made the module 843 wide, the designer's final Size assignment raises no SizeChanged at all, and only the explicit call fits the displayer at startup.

I considered simply changing the designer's 795 for the displayer to 843. That fixes only the initial width, and the next resize breaks it again, so it does not meet the need. Docking the displayer from here is another option. That would override whatever positioning the base class probably gives it, and the base is shared with other modules. So I leave docking alone and only respect it: if the displayer's Dock is anything other than DockStyle.None, the layout engine already sizes it and the routine returns without touching it.

The edge cases decide the shape of the routine. First, SizeChanged can be raised while the base class constructor is still running, before moduleMessageDisplayer exists. In that window the field is null, and the routine has to return quietly rather than throw. This is not a general defensive guard: the new OnSizeChanged override is exactly what makes that early call reachable. Second, the width is computed as ClientSize.Width minus the displayer's Left. When the host is minimised, the client width drops to 0. A module that is narrower than the displayer's offset gives a negative result. In both cases I keep the last good width instead of collapsing the strip to nothing or passing a negative width to the control, and when the host is restored the next SizeChanged fits it properly.

As an example, take a module at 843 wide with the displayer at Left 0, which is probably how the base places it. With no border, the client width is 843. Under the present code the displayer stays at 795. Under the new code the available width comes to 843 and the displayer is widened to 843. If the same module is then minimised and ClientSize.Width becomes 0, the available width is 0 - 0 = 0. The routine sees that it is not positive and leaves the displayer at 843. On restore to 1000, it becomes 1000. When the width is already right, the routine skips the assignment, so no needless layout pass is triggered.

I also drop the first, intermediate Size assignment of 795 by 490 from InitializeComponent. It has no effect on the final size, because the 843 assignment follows it. With the new override in place, though, it would raise a pointless resize that fits the displayer to 795 a moment before it is fitted to 843. The designer's 795 for the displayer itself can stay: it is only the design-time starting point, and the runtime fit replaces it.

Callers are unaffected. The directory module info only refers to the type as the default single-record module, and no public member, key or default type changes. The static keys, CreateEntities and Dispose stay exactly as they are. The only visible difference is the width of the message strip.

A test should construct the module and check that moduleMessageDisplayer.Width equals ClientSize.Width minus its Left. It should then set a new Size and check the width again. It should set a width smaller than the displayer's Left, or zero, and check that the previous width is kept. Finally, it should dock the displayer and confirm that a resize leaves the docked layout to the layout engine.

@@ -61,6 +61,9 @@
         public ArcheologyArtifactSingleRecordModule() {
             // This call is required by the Windows Forms Designer.
             InitializeComponent();
+            // The designer lays the message displayer out narrower than the module; if the final
+            // Size assignment did not change the size, no SizeChanged fires, so fit it explicitly.
+            FitMessageDisplayerToWidth();
         }
         /// <summary>
         /// Creates and returns the EntitiesInfo class for this module
@@ -86,6 +89,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the message displayer spanning the module whenever the module is resized.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            FitMessageDisplayerToWidth();
+        }
+
+        /// <summary>
+        /// Stretches moduleMessageDisplayer to the usable client width of the module. Degenerate
+        /// widths (a minimized host, or a module narrower than the displayer's offset) keep the
+        /// last good width instead of collapsing the displayer or giving it a negative width.
+        /// </summary>
+        private void FitMessageDisplayerToWidth() {
+            // SizeChanged can be raised while the base class is still being constructed,
+            // before the displayer exists.
+            if (this.moduleMessageDisplayer == null) {
+                return;
+            }
+            // A docked displayer is already sized by the layout engine.
+            if (this.moduleMessageDisplayer.Dock != DockStyle.None) {
+                return;
+            }
+            int availableWidth = this.ClientSize.Width - this.moduleMessageDisplayer.Left;
+            if (availableWidth <= 0) {
+                return;
+            }
+            if (this.moduleMessageDisplayer.Width != availableWidth) {
+                this.moduleMessageDisplayer.Width = availableWidth;
+            }
+        }
+
         #region Component Designer generated code
 
 
@@ -105,7 +140,6 @@
             // 
             this.LastAccessed = new System.DateTime(2005, 3, 15, 10, 3, 23, 656);
             this.Name = "ArcheologyArtifactSingleRecordModule";
-            this.Size = new System.Drawing.Size(795, 490);
             this.Controls.SetChildIndex(this.moduleMessageDisplayer, 0);
             this.Size = new System.Drawing.Size(843, 490);
             this.ResumeLayout(false);
